The feedback step of the rating popup accepts a blank entry: pressing Send with an empty or whitespace-only field still logs a "Feedback" event with no text and closes. Send can also be pressed again during the one-second close delay, which logs the same feedback twice. Blank feedback should be refused with a prompt to write something, behind an inspector option that is on by default. Each feedback should be sent only once, and the Send button should disappear after a successful send.

Today `PressSend` reads the input field's text and passes it straight to `Send`. `Send` logs a "Feedback" analytics event with the star rating and the text. `PressSend` then replaces the message with "FEEDBACK SENT!\nTHANKS!" and schedules `Close` after 1 second. Nothing checks the text and nothing records that a send has happened. A 2-star rating sent with an empty field logs a Feedback event carrying "" and closes the popup, which defeats the point of asking 1–4 star players what to improve. Tapping Send twice inside that second runs the whole method twice, so two identical events are logged and two `Close` invocations are queued.

My plan is to keep the check inside `PressSend`, because that is where the text is read and where the popup decides to close. `Send` stays a plain logger, and the event it emits keeps exactly the same arguments. When the trimmed text is empty and the new serialized `requireFeedbackText` option is on, the popup writes "PLEASE WRITE\nA FEW WORDS\nFIRST!" into the same Text element that `ShowMessage` uses, then returns without logging or scheduling a close. The player can type and press Send again. I considered simply disabling the Send button until text is typed. That would need a listener on the InputField's value changes and more wiring in `Awake`. A prompt on press is smaller and explains itself. I make the check an inspector option so a scene that wants the old "send whatever is there" behaviour can switch it off.

For repeated presses I add a `hasSentFeedback` flag beside `hasSubmitted`. It is set just before `Send` runs, and any later `PressSend` call returns at once. I also hide `sendButton` at that point, so the player sees the tap took effect and cannot trigger the early return at all. The text actually logged is the untrimmed field content, as before, so the analytics payload for real feedback does not change. Trimming is used only to decide whether anything was written. The header comment says `PressSend` logs the text and closes after 1 s, which stops being true for blank input, so I reword it.

Take a 3-star rating. With the field left as "   ", the current code logs Feedback(3, 3, "   ") and closes after 1 s. With the new lines and the option on, nothing is logged, the message reads "PLEASE WRITE\nA FEW WORDS\nFIRST!", and the popup stays open. With "more levels" typed and Send tapped twice quickly, the current code logs two Feedback events. The new code logs one, hides Send, shows "FEEDBACK SENT!\nTHANKS!", and closes after 1 s.

Edge cases are few. With `requireFeedbackText` off, blank text is sent as before, and the only difference is the single-send guard. `TapOutside` still closes after submission whether or not feedback was sent, so a player who does not want to write can still leave. The five-star path never reaches `PressSend`. A test should check four things: blank and whitespace-only input produce no Feedback event and leave the object alive; non-blank input produces exactly one event even after two presses; the Send button is inactive after a send; and with the option off, empty text is logged once.

@@ -1,7 +1,8 @@
 /*
  * Runs a star-rating popup. RatingStar calls SetActiveStars while the mouse is held, and the first
  * mouse release with a choice submits it. Five stars close the popup after 4 s. One to four stars
- * show the feedback field and Send button, and PressSend logs the text and closes after 1 s.
+ * show the feedback field and Send button, and PressSend logs the text once and closes after 1 s.
+ * Blank feedback is refused with a prompt while requireFeedbackText is set.
  * hasSubmitted blocks further changes and lets TapOutside close.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     int starsChosen;
     private bool hasSubmitted;
+    private bool hasSentFeedback;
+
+    // When set, PressSend refuses empty or whitespace-only feedback and asks for some text
+    // instead of closing.
+    [SerializeField]
+    bool requireFeedbackText = true;
 
     GameObject inputField;
     GameObject sendButton;
@@ -117,9 +124,24 @@
 
     public void PressSend()
     {
-        Send(inputField.GetComponent<UnityEngine.UI.InputField>().text);
+        if (hasSentFeedback)
+            return;
+
+        string feedback = inputField.GetComponent<UnityEngine.UI.InputField>().text;
 
         var text = transform.GetChild(0).Find("Text");
+
+        if (requireFeedbackText && feedback.Trim().Length == 0)
+        {
+            text.GetComponent<UnityEngine.UI.Text>().text = "PLEASE WRITE\nA FEW WORDS\nFIRST!";
+            return;
+        }
+
+        hasSentFeedback = true;
+        sendButton.SetActive(false);
+
+        Send(feedback);
+
         text.GetComponent<UnityEngine.UI.Text>().text = "FEEDBACK SENT!\nTHANKS!";
 
         Invoke("Close", 1);
